In this room, the auto-spin options stay open when the play panel slides away. The panel moves down and the blocking object comes on, but the column is still raised and still counts as open, so it is there again when the panel returns.

Hiding the panel should fold open options, without the button press effect or its sound. By default they should stay folded when the panel comes back. A room should also be able to choose in the Inspector to have them open again. Pressing the auto-spin button must work as it does today.

The hide branch of ShowPanel does two things: it tweens the panel to y = -3 with easeInBack and it turns blockingObject on. Neither line touches the auto-spin options or isOptionOpened. If the player has the column open at that moment, the buttons ride down with the panel still raised, and depending on how tall the column is, its top probably stays in view longer than the panel does. The show branch is just as silent about the options, so the column comes back in whatever state it left.

The only code here that folds the options is the body of ToggleAutoSpinSelection, and I can't simply call that from the hide branch. It begins with PressEffect on slotMachineAutoStartButton and PlayAutoSpinButtonSFX, so the room would animate and sound a button nobody pressed. It is also a blind flip: it ends with isOptionOpened = !isOptionOpened, so hiding a panel whose options are already closed would open them. What I need is the movement part alone, asked for by target state and not by toggle.

So I split the method where the press feedback ends. ToggleAutoSpinSelection keeps the effect and the sound, then asks a new private SetAutoSpinOptionsOpened for the opposite of the current state. The holder coroutine branch and the per-option tween branch stay as they are inside the new method. They read isOptionOpened as the state before the move, and that still holds, because the assignment remains the last statement. The only difference there is that it assigns the requested state and no longer negates the field.

The new method returns at once when the options are already in the requested state. That guard matters because the movement code works from the old state: asked to close something closed, it would play the opening move. For the button the guard never fires, since the request is always the negation of isOptionOpened, so a press gives the same effect, sound, movement and final state as now.

For the return trip there are two reasonable wishes. A fresh panel with the column folded is the tidier default, and it is what I choose. Some rooms may prefer that the player finds the column as they left it, which is what happens today, so I add a serialized reopenOptionsOnShow, false unless ticked. Folding on hide is not optional, because a raised column on a panel that is leaving serves no room. I considered writing isOptionOpened = false directly in the hide branch, but then the field would disagree with where the buttons are, and the next press would try to open a column already up.

Reopening needs a memory of why the options are closed, and isOptionOpened alone can't give it. A second field, optionsFoldedByHide, is set only when hiding actually folds something. A repeated ShowPanel(false) finds isOptionOpened false and leaves the memory alone, so two hides in a row still lead to one reopening. The show branch clears it whether or not the room reopens, so a later show can't act on a stale value. A button press clears it too, because the player's own choice should win over the remembered one.

Take isOptionOpened = true and a ShowPanel(false) followed by ShowPanel(true). Under the present branches the panel goes to -3 and back to defaultPositionY, and isOptionOpened is true throughout. With the new lines the hide folds the column and leaves isOptionOpened false and optionsFoldedByHide true; the show resets optionsFoldedByHide to false. With reopenOptionsOnShow off, the options end closed; with it on, they end open. If the options start closed, both calls leave them closed under either setting, as they do now.

Timing deserves a look. In the tween path each option moves over 0.5 seconds through LeanTween.moveLocal, alongside the panel's own slide. The options move in local space, so the two motions should combine without fighting, assuming the option objects are separate from the panel object. A quick hide and show goes through the same movement code that rapid button presses already exercise. In the holder path the pace belongs to AutoSpinMoveHolder, which I leave alone.

One thing still has to be checked in the base controller: whether picking an auto-spin value hides the panel first and calls ToggleAutoSpinSelection afterwards. In that order the hide would fold the column and the toggle would open it again. Toggling first and hiding second is harmless, because the hide then finds nothing open.

A play-mode test should pin down that hiding with open options leaves isOptionOpened false without playing the button sound, that hiding with closed options moves nothing, and that showing again respects the setting. It should also cover hide, hide, show with reopening on, which must end open, and hide, press, show, which must keep the state the press produced. Both useHolderToMove values deserve a pass.

@@ -1,7 +1,8 @@
 /*
  * Room-specific play controller that overrides how the auto-spin option buttons open and close and
  * how the panel slides in and out. Opening either runs a holder coroutine or tweens each option
- * button up a column, and closing drops them back to zero.
+ * button up a column, and closing drops them back to zero. Hiding the panel also folds any open
+ * options, and a room can choose to have them open again when the panel returns.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
@@ -11,14 +12,45 @@
     public class Room3200PlayController : PlayControllerManagerV4
     {
 		/// <summary>
-		/// isOptionOpened is flipped only after the animations start, so the code above acts on the
-		/// state before the toggle.
+		/// Open options are always folded when the panel slides away. Tick this in the Inspector
+		/// for a room where they should open again as the panel comes back.
+		/// </summary>
+		[SerializeField]
+		private bool reopenOptionsOnShow = false;
+
+		/// <summary>
+		/// True from the moment hiding the panel folds open options until the panel is shown again
+		/// or the auto-spin button is pressed.
+		/// </summary>
+		private bool optionsFoldedByHide = false;
+
+		/// <summary>
+		/// Answers a press of the auto-spin button: plays its effect and sound, then moves the
+		/// options to the opposite state.
 		/// </summary>
 		protected override void ToggleAutoSpinSelection()
 		{
 			// Button Effect
 			StartCoroutine(PressEffect(slotMachineAutoStartButton));
 			PlayAutoSpinButtonSFX();
+
+			// The player's own choice replaces whatever was remembered from hiding the panel.
+			optionsFoldedByHide = false;
+			SetAutoSpinOptionsOpened(!isOptionOpened);
+		}
+
+		/// <summary>
+		/// Moves the options to the requested state without any button effect or sound.
+		/// isOptionOpened is updated only after the animations start, so the code before that acts
+		/// on the state before the move.
+		/// </summary>
+		private void SetAutoSpinOptionsOpened(bool opened)
+		{
+			// The moves below always lead away from the current state, so there must be a change.
+			if (isOptionOpened == opened)
+			{
+				return;
+			}
 
 			if (useHolderToMove)
 			{
@@ -72,7 +104,7 @@
 				}
 			}
 			// Update state
-			isOptionOpened = !isOptionOpened;
+			isOptionOpened = opened;
 		}
 
 		public override void ShowPanel(bool boolean)
@@ -86,11 +118,28 @@
 			{
 				LeanTween.moveLocalY(gameObject, defaultPositionY, transitionTime).setEase(LeanTweenType.easeOutBack);
 				blockingObject.SetActive(false);
+
+				if (optionsFoldedByHide)
+				{
+					optionsFoldedByHide = false;
+					if (reopenOptionsOnShow)
+					{
+						SetAutoSpinOptionsOpened(true);
+					}
+				}
 			}
 			else
 			{
 				LeanTween.moveLocalY(gameObject, -3f, transitionTime).setEase(LeanTweenType.easeInBack);
 				blockingObject.SetActive(true);
+
+				// A second hide in a row finds the options closed and keeps what the first one
+				// remembered.
+				if (isOptionOpened)
+				{
+					optionsFoldedByHide = true;
+					SetAutoSpinOptionsOpened(false);
+				}
 			}
 		}
     }
